A colony's tracked items take in forage purely by whether each kind is off by default. If a game has an off-by-default kind switched on, its item is never tracked as forage, and a kind that has been switched off still is. Let the caller say which forage kinds are on when the tracked set is built, so that colonies remember what their expeditions can really gather. Callers that say nothing must get the same set as today.

Tracked decides which forage items to include with one hard-wired test, `!k.OffByDefault`. That flag describes a default, and a default is something that can be overridden, but Tracked has no parameter through which the actual choice could arrive. The set therefore reflects the shipped defaults and not the state of the running game. Where the choice is stored is not something this method knows. It is probably a setting that the caller can read.

Take a forage list with two kinds: one has Item "Raspberry" and OffByDefault false, the other has Item "Guck" and OffByDefault true. With no saplings and no tables, the present code adds "Raspberry" to the ores and metals and leaves "Guck" out, whatever the player has chosen. With the new parameter, a caller whose answer is true for both kinds gets both names. A caller whose answer is true only for the second kind gets "Guck" and not "Raspberry". A caller that passes nothing still gets "Raspberry" alone.

A caller could already push an extra name in through `fromTables`, since those items are merged into the same set. That only solves half of the problem, because nothing passed there can take out a forage kind that is on by default but has been switched off. A plain flag to include every off-by-default kind is too coarse for the same reason, and it would also bring in kinds that nobody has enabled. I prefer a predicate over ForageKind, because it works in both directions and keeps the reading of settings out of this method.

The predicate replaces the default test completely, so it must answer for every kind. A caller that only holds a few overrides needs something to fall back on for the rest. For that reason I give the default rule a name, OnByDefault, and make it public. Tracked uses the same method when `forageOn` is null, so the rule is written once and the two cannot drift apart.

The predicate governs only what the forage list contributes. The result is a union, so a name that also arrives as a sapling's seed, from a table or from the ores and metals stays tracked even if its forage kind is off. I think that is right, because the item can still be brought home another way, and the comment should say so. Blank names and trimming need no attention, since the chosen items go through the same loop as before. The new parameter comes last and is optional, so ordinary three-argument calls keep compiling with the same meaning. Only code that converts Tracked to a three-parameter delegate would be affected, and that still has to be checked.

Tests should pin down four cases: without the predicate the off-by-default item is absent and the other present; a predicate that accepts the off-by-default kind adds its item; a predicate that rejects a default-on kind drops its item; and a rejected kind whose item is also in `fromTables` remains in the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of item prefab names a colony watches for, and filters item lists against it.
  * Tracked merges a fixed ore and metal list with forage, sapling and table items into one ordinal
- * set; Among then keeps only the names from a given list that are in that set.
+ * set, and the caller may say which forage kinds are switched on; Among then keeps only the names
+ * from a given list that are in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,31 @@
         };
 
         // The tracked set: the ores and metals above, every forage item that is
-        // not off by default, every sapling's seed and sapling, and the items
+        // switched on, every sapling's seed and sapling, and the items
         // from the given tables; blank names are skipped, the rest trimmed.
+        // forageOn answers, for every forage kind, whether it is switched on in
+        // this game; without it OnByDefault decides. It speaks for the forage
+        // list only: an item that is also an ore, a sapling's or in a table
+        // stays tracked when its forage kind is off.
         public static HashSet<string> Tracked(IEnumerable<ForageKind> forage, IEnumerable<SaplingInfo> saplings,
-            IEnumerable<string> fromTables)
+            IEnumerable<string> fromTables, Func<ForageKind, bool> forageOn = null)
         {
             var tracked = new HashSet<string>(s_oresAndMetals, StringComparer.Ordinal);
-            // Forage kinds flagged OffByDefault are left out, and each sapling contributes both
-            // its seed name and its sapling name.
-            var items = (forage ?? Enumerable.Empty<ForageKind>()).Where(k => !k.OffByDefault).Select(k => k.Item)
+            // Forage kinds that are not switched on are left out, and each sapling contributes
+            // both its seed name and its sapling name.
+            var items = (forage ?? Enumerable.Empty<ForageKind>()).Where(forageOn ?? OnByDefault).Select(k => k.Item)
                 .Concat((saplings ?? Enumerable.Empty<SaplingInfo>()).SelectMany(s => new[] { s.Seed, s.Sapling }))
                 .Concat(fromTables ?? Enumerable.Empty<string>());
             foreach (var item in items)
                 if (!string.IsNullOrWhiteSpace(item)) tracked.Add(item.Trim());
             return tracked;
+        }
+
+        // Whether a forage kind is on when nobody has chosen otherwise. A
+        // forageOn that only knows some kinds can fall back on this for the rest.
+        public static bool OnByDefault(ForageKind kind)
+        {
+            return !kind.OffByDefault;
         }
 
         // Which of a list of item prefab names ARE tracked, each once, in the
